When the folder for the configured log path cannot be created, opening a file log throws straight at the caller and "alternatepath" is never tried. The fallback works only if the folder is fine and the file itself fails to open, so a missing drive or a forbidden folder defeats it. A failing folder, or a path that cannot be resolved, should lead to the alternate destination just as a file that cannot be opened does. If that fails too, the writer should stay closed without an exception, as it already does for file failures. The documentation should describe the fallback.

Open has two attempts at getting a log file: the configured "path", and then "alternatepath" or a random name ending in "-Log.txt". The intent is plain from the comments: when the first path cannot be opened, the second one takes over, and when both fail the writer stays closed and the caller hears nothing. What the code delivers is narrower than that, because only the StreamWriter constructor sits inside each try.

The two steps before the constructor, GetLogDirectory and Directory.CreateDirectory, run outside the try. Anything they throw leaves Open at once. That matters because a folder that cannot be created is at least as likely as a file that cannot be opened: a drive that is not mounted, a share that is away, a parent the process may not write to, or a parent name that belongs to an ordinary file. These are the situations an alternate path is configured for, and they are the ones where it is skipped.

Take "path" as Z:\logs\app.txt on a machine with no Z: drive, and "alternatepath" as logs\app.txt. Today the directory comes out as Z:\logs, CreateDirectory throws a DirectoryNotFoundException, and Open ends there. The lookup of "alternatepath" lives in the catch block of a try that has not been entered yet, so its value is never read. With the new code the first attempt reports failure, the lookup runs, logs\app.txt is resolved against the configured prefix, and the log opens there if that folder is writable.

A second input shows that the folder step can fail before it touches the disk. With "path" set to C:\ the path is rooted, so it goes unchanged to Path.GetDirectoryName, which returns null for a bare root. CreateDirectory then throws ArgumentNullException, and the caller sees an error about a null argument for what is really a bad setting. Under the new code that is one more destination that cannot be used, and the alternate gets its turn.

The fallback itself has the same hole. Its own CreateDirectory call also stands ahead of its try, so a good folder with a locked file on the first path, followed by an alternate whose folder cannot be made, throws out of Open as well. The comment about both attempts failing promises only that no exception from StreamWriter reaches the caller, which is accurate but leaves this case open. Mending only the first attempt would leave the same surprise one step further along.

The smallest repair would be to move the two calls inside each existing try. That works, but it keeps two copies of the same sequence, and the present gap exists in both copies already. I prefer one private method, TryOpenFile, that takes a destination and the append choice, resolves the folder, creates it, opens the file, and answers true or false. Open then reads as what it means: try the path, otherwise pick the alternate, try that, otherwise stay closed.

Another option is to check ahead whether the folder exists or can be made. I do not want that. Such a check says nothing reliable about permissions, the state can change between the check and the call, and CreateDirectory already does nothing when the folder exists. Attempting the work and treating failure as the answer is simpler, and it is the approach Open already takes for the file.

I keep the catch without an exception type, as it stands now. Narrowing it to I/O and access errors is tempting, but resolving a path can also raise argument or format errors, depending on the runtime, and the null directory above is an argument error too. A list of types would have to cover all of those and would probably miss one. It would also let through some failures from the constructor that are swallowed today, and that is a change nobody needs here.

There is a cost to this. If ConfigPrefixPath itself is null, Path.Combine throws for every relative destination, and today that surfaces from Open. With the resolution inside the try, both relative attempts fail quietly and the writer just stays closed. I accept that, because a writer that stays closed is already the stated result of having no usable destination, and IsOpen is there for a caller that wants to know.

So a caller can notice one difference: Open no longer throws for a folder that cannot be created or a path that cannot be resolved. Either the log goes to the alternate destination, or base.Close() runs and Open returns with the writer closed. Callers obtain the writer through Logger.Logger.CreateWriter with a config, and that call needs no change. Whether some code elsewhere catches a folder error from Open on purpose still has to be checked, though it seems unlikely given that file errors are already hidden.

The handling of sw deserves care. When the constructor throws today, the assignment never happens and sw keeps whatever it held before. Returning a writer or null from the new method and assigning the result would overwrite that reference on failure, so an earlier StreamWriter could become unreachable without being closed. Having TryOpenFile assign sw only on success, and answer with a bool, keeps the present effect for file failures and gives folder failures the same one.

What works today has to stay put. A first path whose folder and file are both fine still opens with the same directory, the same file name and the same append value. The alternate is still looked up only after the first attempt has failed, the random "-Log.txt" name is still the substitute when "alternatepath" is absent, and there is still no third attempt after a configured alternate fails.

The documentation needs to follow. The summaries explain "path" and "mode", while the text around them gives no word on the alternate, so I describe it both for the class and for Open, including what happens when it fails. The comment on the second failure must no longer speak of StreamWriter alone. GetLogDirectory gains a short summary and a remark on the null it gives for a bare root, since TryOpenFile now depends on that case ending in a failure.

A test can provoke the failure on any platform without special rights: create an ordinary file in a temporary folder and use a path that treats it as a directory, such as blocker/sub/app.txt. With a good "alternatepath", Open should return, IsOpen should be true and the alternate file should exist. With the alternate blocked the same way, Open should return without throwing and IsOpen should be false. A third case with "path" set to the root of the temporary folder's drive pins down the null directory, and a plain good path should still create its missing folder and never touch the alternate.

@@ -13,6 +13,12 @@
     /// where log content is output. A relative path is calculated
     /// with respect to the application root directory of
     /// the executable of the current application domain.
+    /// <br />
+    /// Config ("alternatepath") determines the path of the file
+    /// that is used instead when "path" cannot be used, because
+    /// its folder cannot be created or its file cannot be opened.
+    /// Without it a random name ending in "-Log.txt" is used. If
+    /// that destination fails too, the writer stays closed.
     /// <br />
     /// The configuration/value pair
     /// ("mode", "<b>overwrite</b>') determines if every time
@@ -38,6 +44,12 @@
         /// where log content is output. A relative path is calculated
         /// with respect to the application root directory of
         /// the executable of the current application domain.<br />
+        /// Config ("alternatepath") determines the path of the file
+        /// that is used instead when "path" cannot be used, because
+        /// its folder cannot be created or its file cannot be opened.
+        /// Without it a random name ending in "-Log.txt" is used. If
+        /// that destination fails too, no exception is thrown and the
+        /// writer stays closed.<br />
         /// The configuration/value pair
         /// ("mode", "<b>overwrite</b>') determines if every time
         /// a logger is opened the log is clobbered or content is
@@ -61,33 +73,20 @@
                 path = Path.GetRandomFileName() + ".txt";
                 }
 
-            // The directory is created first because StreamWriter fails when the folder is
-            // missing. CreateDirectory does nothing if the folder exists.
-            string dir = GetLogDirectory(path);
-            Directory.CreateDirectory(dir);
-            try
+            if (!TryOpenFile(path, append))
                 {
-                sw = new StreamWriter(Path.Combine(dir, Path.GetFileName(path)), append);
-                }
-            catch
-                {
-                // When the first path cannot be opened, it falls back to "alternatepath", or else
-                // to a random "-Log.txt" name.
+                // When the first path cannot be used, whether the folder or the file is at fault,
+                // it falls back to "alternatepath", or else to a random "-Log.txt" name.
                 if (!ProcessedConfigurations.TryGetValue("alternatepath", out path))
                     {
                     path = Path.GetRandomFileName() + "-Log.txt";
                     }
 
-                dir = GetLogDirectory(path);
-                Directory.CreateDirectory(dir);
-                try
-                    {
-                    sw = new StreamWriter(Path.Combine(dir, Path.GetFileName(path)), append);
-                    }
-                catch
+                if (!TryOpenFile(path, append))
                     {
                     // Both attempts failed. The writer stays closed with IsOpen false, and no
-                    // exception from StreamWriter reaches the caller.
+                    // exception from resolving the path, creating the folder or opening the file
+                    // reaches the caller.
                     base.Close();
                     return;
                     }                
@@ -97,6 +96,43 @@
             base.Open();
             }
 
+        /// <summary>
+        /// Tries to make one destination the current log file. The
+        /// folder is created when it is missing, and the file is
+        /// then opened.
+        /// <br />
+        /// Any failure on the way counts as an unusable destination:
+        /// a path that cannot be resolved, a folder that cannot be
+        /// created or a file that cannot be opened.
+        /// </summary>
+        /// <param name="destination">Absolute or relative path of
+        /// the log file.</param>
+        /// <param name="append">True to add to an existing file,
+        /// false to overwrite it.</param>
+        /// <returns>True when sw writes to the destination. False
+        /// when it cannot be used, and sw is then left as it was.</returns>
+        private bool TryOpenFile(string destination, bool append)
+            {
+            try
+                {
+                // The directory is created first because StreamWriter fails when the folder is
+                // missing. CreateDirectory does nothing if the folder exists.
+                string dir = GetLogDirectory(destination);
+                Directory.CreateDirectory(dir);
+                sw = new StreamWriter(Path.Combine(dir, Path.GetFileName(destination)), append);
+                return true;
+                }
+            catch
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Calculates the folder of a log destination. A relative
+        /// destination is resolved against the configured prefix
+        /// path.
+        /// </summary>
         private string GetLogDirectory(string destination)
             {
             string d = destination;
@@ -105,6 +141,8 @@
                 d = Path.GetFullPath(Path.Combine(XML_FILE_PATH.ConfigPrefixPath, destination));
                 }
 
+            // A bare root such as "C:\" has no directory part and gives null. CreateDirectory
+            // rejects null, so TryOpenFile reports such a destination as unusable.
             return Path.GetDirectoryName(d);
             }
 
